The dialog that asks where the controls should go offers left, up, right, down and nowhere, yet the arrow keys do not match those directions: they only step through the choices in order. Pressing an arrow key should select the side it points to, and Delete should select nowhere, so the question can be answered naturally from the keyboard. Mouse use and key combinations with modifiers should work as before.

The dialog has one radio button per side, and each button's CheckedChanged handler copies its side into ControlLocation. Nothing here deals with keys, so the arrows get the stock Windows Forms treatment. Inside a group of radio buttons, Left and Up both go to the previous button in tab order, and Right and Down both go to the next. For most forms that is fine, but here the choices are themselves directions, so a user who presses Left reasonably expects left.

The keys have to be caught before the focused radio button uses them for its own navigation. A KeyDown handler on the form is a poor fit, because arrows are normally consumed as dialog keys before that event is raised. Overriding ProcessCmdKey gets there first. It picks a button and sets Checked on it instead of writing ControlLocation directly, so the existing handlers remain the only route from a button to the result, and the checked button cannot disagree with the value the caller reads.

Taking over all four arrows has a consequence: they can no longer walk to rb_nowhere, and Tab normally stops only at the checked button of a group. Without a replacement, a keyboard user who had moved to a side might be unable to get back. Delete fills that gap, as a natural key for having no controls placed at all. Focus also has to follow the choice. If it stayed on the old button, a later Space would check that one again and silently undo the selection.

Take the dialog opened with nowhere checked and focus on that button. Today, Left checks whichever button comes before it in tab order, so ControlLocation becomes left only if the order happens to put rb_left there, and Up gives exactly the same result as Left. With the override, Left checks rb_left and ControlLocation becomes ControlLayoutSide.left, while Up gives ControlLayoutSide.up. Ctrl+Left arrives as a combined value that equals none of the plain keys, so it goes to the base method as it does now. Pressing the arrow of a side that is already checked changes nothing in the result.

A test should show the form, send each of the five keys and check ControlLocation after each, including Delete after an arrow, and confirm that a modified arrow leaves the value alone. None of these keys closes the dialog; confirming is still the job of btn_ok_Click. An arrow pressed while OK has focus moves focus to the chosen button, so whether Enter then confirms depends on the form's AcceptButton, which still has to be checked in the designer. The summary at the top of the class describes how a choice is made, so it should mention the keys too.

@@ -3,6 +3,7 @@
  * The constructor fills the question text and checks the radio button for the current side. Each
  * button's CheckedChanged handler copies its side into ControlLocation. OK sets DialogResult.OK
  * and closes, so the caller reads ControlLocation after ShowDialog returns.
+ * From the keyboard, each arrow key checks the button of its side and Delete checks nowhere.
  */
 using Ralralin.UserControls;
 using Ralralin.Utility_classes;
@@ -97,6 +98,39 @@
 				ControlLocation = ControlLayoutSide.nowhere;
 		}
 
+		/// <summary>
+		/// Each arrow key checks the button of its own side and Delete checks rb_nowhere. By default
+		/// the arrow keys would step through the radio buttons in tab order, whatever their sides.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			RadioButton choice;
+			switch (keyData)
+			{
+				case Keys.Left:
+					choice = rb_left;
+					break;
+				case Keys.Up:
+					choice = rb_up;
+					break;
+				case Keys.Right:
+					choice = rb_right;
+					break;
+				case Keys.Down:
+					choice = rb_down;
+					break;
+				case Keys.Delete:
+					choice = rb_nowhere;
+					break;
+				default:
+					return base.ProcessCmdKey(ref msg, keyData);
+			}
+			// The focus follows the choice, otherwise Space would check the old button again.
+			choice.Checked = true;
+			choice.Focus();
+			return true;
+		}
+
 		private void btn_ok_Click(object sender, EventArgs e)
 		{
 			DialogResult = DialogResult.OK;
